When an exit plan cannot be built because a closing order or leg is malformed, the exception names only the position's symbol. Someone looking at a position with several nested orders cannot tell which order is at fault, or whether a price is missing, a type is unsupported or no active exit leg exists. The failure should identify each offending order found and say what is wrong with it, including any problems already found when a finished protective order has no live replacement. Existing message wording stays at the front, and the plan must still fail in exactly the same situations.

The plan builder keeps a single boolean, `invalid`, for everything that can be wrong with a closing order. A limit leg without a positive limit price sets it, and so does a stop leg without a positive stop price, a stop-limit leg lacking either price, an order type that cannot be read as one level, and a tree in which no leg passes `filter.IsActiveSide`. By the time the method checks the flag, the loop is over and the order that raised it is forgotten, so all the exception can offer is `filter.symbol.Symbol` between two fixed pieces of text.

Refusing to return partial levels is the right behaviour, and I do not want to soften it. A position whose stop cannot be read should not be treated as one that simply has no stop. The strictness does have a cost, though: one bad leg blocks the plan for the whole position, and whoever has to clear it needs to know which order to look at. That knowledge exists at the moment the flag is set and is thrown away immediately.

The cause is therefore the shape of the state, not the checks. I replace the boolean with a list of descriptions called `defects`. An empty list means what `false` means today, and a non-empty one means `true`. Every place that sets the flag now records a description instead, and the final condition becomes a test on the list's count. The set of inputs that fail stays the same because each condition carries over as it is.

Recording text in every arm of the switch would make an already long loop harder to follow, so I move the reading of one leg into its own method, `CollectExitLegPrice`. It either adds the leg's level to the right price list and returns null, or adds nothing and returns the reason. The loop keeps only the counting and the collecting. The explicit cases for `StopLossTakeProfit` and `MarketRange` do exactly what the default case does, so a single default arm covers them, with the comment naming both types so that the intent is not lost.

One alternative is to throw at the first bad leg. That is less code, but it reports one problem at a time, and a position with two broken legs would need two rounds of repair. The present loop already runs to the end before it fails, so gathering everything on the way costs nothing new. It also keeps the order of failures: if a later owned order has no acceptable replacement, that exception still comes first, as it does now.

Writing the details to a log and leaving the exception alone is the other option. I prefer the exception, because the text then travels with the failure to whoever handles it, and the price-reading method can stay static with no dependency beyond its arguments. Callers such as the close-and-amend path, which builds a plan from the position and its orders, need no change for this: the signature, the return value and the exception type are all as before.

Take a position in XYZ with one active stop leg, id s-1, whose `StopPrice` is null. Under the present code the comparison `leg.StopPrice > 0` is false, `invalid` becomes true, and the exception carries the fixed text around XYZ and nothing more. Under the new code the same comparison fails, and the same text is followed by a bracketed part that starts with "Stop order s-1", gives the side and status, and ends with "needs a positive stop price, got none".

Now take a stop-limit leg with a stop price of 95 and no limit price. Today it is rejected and its stop of 95 is not collected, and that remains so. The new reason ends with "got stop 95 and limit none". I print both prices rather than only the failing one, because it shows at a glance which half is missing and also handles the case where both are. A healthy stop-limit leg with 95 and 94.5 still contributes 95 to the stop prices and nothing to the take-profits.

Zero and negative prices deserve a thought. The checks are strictly greater than zero, so 0 is rejected just like null. The description must keep them apart, since a missing value and a zero from the broker point to different causes; hence "none" for null and the number itself otherwise. Numbers are formatted with the invariant culture so that the text does not vary with the machine's locale and a decimal comma cannot be mistaken for a separator.

The same leg can probably turn up twice, once nested under its parent and once as an order in its own right, if the snapshots include both. Each appearance would yield the same description, so I remove identical entries when the text is put together. Nothing else is filtered, and the entries keep the order in which they are found, separated by semicolons. I put no cap on the number, since a position should rarely have more than a handful of closing orders.

The tree with no active leg is a different kind of defect, because there is no leg to name. There I describe the parent order and say how many orders were examined for it. The count helps: zero for a filled entry, which is not counted itself, or one for a closing-side tree, which includes its parent, suggests the parent arrived without children, while a higher count suggests that the children are there but none of them qualifies. This still happens after the leg loop for that order, under the same `legCount == 0` condition.

There is a second exception in the same loop, raised when a finished owned order has no accepted stand-in. It has the same weakness, naming only the symbol, and it has one more: it leaves the loop at once, so anything noted for earlier orders would be lost. I record its own reason in the list first and then append the whole list to its message. It still fires at the same point and before the general failure, with its own fixed wording unchanged at the front.

The fixed wording comes from `Resources.Messages`, and I leave those entries alone. The details are written inline, because they are assembled from order ids, enum names and prices. The one visible change for a caller is that both messages become longer at the end. Code that compares the complete text for equality would notice, while a check on its beginning would not. I doubt that anything compares the full text, but that still has to be checked with a search before this goes in.

Tests should pin the outcome first: every malformed input still throws `InvalidOperationException`, and well-formed legs give the same prices as before. Then the text: a null stop, a zero limit, a stop-limit missing either price, an unsupported type and a tree without active legs should each name the right order id and reason. Two different bad legs should both appear, in order, and a repeated one only once. A last case should put a malformed leg ahead of a finished owned order with no accepted stand-in and expect both in the message.

@@ -5,7 +5,8 @@
  * trees recursively, and ResolveSinglePrice turns each price list into one level or an ambiguity
  * flag. Ownership is decided first from the client order id prefix and order class, then from the
  * shared orderIndex and pendingOrders lookups, which are skipped when UseCrypto is set. Any
- * malformed leg makes the whole plan throw instead of returning partial levels.
+ * malformed leg makes the whole plan throw instead of returning partial levels, and the exception
+ * text names the orders found at fault and what is wrong with each.
  */
 using App.Collections;
 using System.Buffers;
@@ -55,7 +56,8 @@
         var takeProfitPrices = new List<decimal>();
         var protectiveOrders = new List<OrderSnapshot>();
         var hasUnownedExitOrders = false;
-        var invalid = false;
+        // One description per problem found; any entry makes the whole plan fail.
+        var defects = new List<string>();
         foreach (var order in orders.Where(filter.MatchesSymbol))
         {
             var orderClass = order.OrderClass?.Trim().ToLowerInvariant();
@@ -130,7 +132,13 @@
                     ? legs!.FirstOrDefault(DelegateCache.Instance.IsAcceptedOrder)
                     : order;
                 if (candidate is null)
-                    throw new InvalidOperationException(Resources.Messages.Cr() + filter.symbol.Symbol + Resources.Messages.CS());
+                {
+                    // This throw leaves the loop early, so it also carries the problems found so far.
+                    defects.Add($"{DescribeExitOrder(order)} is finished and none of the {legs!.Count} orders examined for it is accepted");
+                    throw new InvalidOperationException(Resources.Messages.Cr() + filter.symbol.Symbol + Resources.Messages.CS() +
+                                                        FormatExitDefects(defects));
+                }
+
                 protectiveOrders.Add(candidate);
             }
             else
@@ -145,36 +153,13 @@
             foreach (var leg in legs!.Where(filter.IsActiveSide))
             {
                 legCount++;
-                switch (leg.OrderType)
-                {
-                    case ProtoOAOrderType.Limit:
-                        // Limit legs are take-profits; stop and stop-limit legs contribute only
-                        // their stop price, and a stop-limit also needs a positive limit price to
-                        // be valid.
-                        if (leg.LimitPrice > 0) takeProfitPrices.Add(leg.LimitPrice.Value);
-                        else invalid = true;
-                        break;
-                    case ProtoOAOrderType.Stop:
-                        if (leg.StopPrice > 0) stopPrices.Add(leg.StopPrice.Value);
-                        else invalid = true;
-                        break;
-                    case ProtoOAOrderType.StopLimit:
-                        if (leg.StopPrice > 0 && leg.LimitPrice > 0) stopPrices.Add(leg.StopPrice.Value);
-                        else invalid = true;
-                        break;
-                    // These types, and any type not listed, cannot be read as a single stop or
-                    // take-profit level.
-                    case ProtoOAOrderType.StopLossTakeProfit:
-                    case ProtoOAOrderType.MarketRange:
-                        invalid = true;
-                        break;
-                    default:
-                        invalid = true;
-                        break;
-                }
-            }
-
-            if (legCount == 0) invalid = true;
+                var defect = CollectExitLegPrice(leg, stopPrices, takeProfitPrices);
+                if (defect is not null) defects.Add(defect);
+            }
+
+            // There is no leg to name here, so the parent order is described instead.
+            if (legCount == 0)
+                defects.Add($"{DescribeExitOrder(order)} has no active exit leg among the {legs!.Count} orders examined for it");
         }
 
         var stop = ResolveSinglePrice(stopPrices);
@@ -182,8 +167,9 @@
         var levels = new ProtectionLevels(stop.Price, takeProfit.Price);
         // The levels are computed first, but an invalid leg anywhere still wins and nothing is
         // returned.
-        if (invalid)
-            throw new InvalidOperationException(Resources.Messages.Cs() + filter.symbol.Symbol + Resources.Messages.CT());
+        if (defects.Count > 0)
+            throw new InvalidOperationException(Resources.Messages.Cs() + filter.symbol.Symbol + Resources.Messages.CT() +
+                                                FormatExitDefects(defects));
         // Protective orders are de-duplicated by order id, ignoring case, so an id added from more
         // than one tree appears once.
         return new ExitPlan(levels,
@@ -202,6 +188,59 @@
             foreach (var nested in FlattenOrders(order.Legs)) yield return nested;
         }
     }
+
+    /// <summary>
+    /// Adds the leg's level to the matching price list and returns null, or adds nothing and
+    /// returns a description of what is wrong with the leg.
+    /// </summary>
+    private static string? CollectExitLegPrice(OrderSnapshot leg, List<decimal> stopPrices,
+        List<decimal> takeProfitPrices)
+    {
+        switch (leg.OrderType)
+        {
+            // Limit legs are take-profits; stop and stop-limit legs contribute only their stop
+            // price, and a stop-limit also needs a positive limit price to be valid.
+            case ProtoOAOrderType.Limit:
+                if (leg.LimitPrice > 0)
+                {
+                    takeProfitPrices.Add(leg.LimitPrice.Value);
+                    return null;
+                }
+
+                return $"{DescribeExitOrder(leg)} needs a positive limit price, got {FormatExitPrice(leg.LimitPrice)}";
+            case ProtoOAOrderType.Stop:
+                if (leg.StopPrice > 0)
+                {
+                    stopPrices.Add(leg.StopPrice.Value);
+                    return null;
+                }
+
+                return $"{DescribeExitOrder(leg)} needs a positive stop price, got {FormatExitPrice(leg.StopPrice)}";
+            case ProtoOAOrderType.StopLimit:
+                if (leg.StopPrice > 0 && leg.LimitPrice > 0)
+                {
+                    stopPrices.Add(leg.StopPrice.Value);
+                    return null;
+                }
+
+                return $"{DescribeExitOrder(leg)} needs positive stop and limit prices, " +
+                       $"got stop {FormatExitPrice(leg.StopPrice)} and limit {FormatExitPrice(leg.LimitPrice)}";
+            // StopLossTakeProfit, MarketRange and any other type hold no single level.
+            default:
+                return $"{DescribeExitOrder(leg)} cannot be read as a single stop or take-profit level";
+        }
+    }
+
+    private static string DescribeExitOrder(OrderSnapshot order) =>
+        $"{order.OrderType} order {order.AlpacaOrderId} ({order.Side}, {order.OrderStatus})";
+
+    // A missing price reads "none", so it can be told apart from a zero sent by the broker.
+    private static string FormatExitPrice(decimal? price) =>
+        price?.ToString(CultureInfo.InvariantCulture) ?? "none";
+
+    // The same leg can be reached through its parent and on its own, so repeats are dropped.
+    private static string FormatExitDefects(IEnumerable<string> defects) =>
+        " [" + string.Join("; ", defects.Distinct(StringComparer.Ordinal)) + "]";
 
     private static AmbiguousPrice ResolveSinglePrice(IEnumerable<decimal> prices)
     {
